Setting report parameters on the original-order report view is clumsy. Every parameter has to be set with its own call, and each call refreshes the report. A report with several parameters is therefore rendered several times, and the early renders run with only some of the values in place. Setting the same parameter name a second time does not update it; it adds another entry with that name. Callers should be able to set a group of parameters and get one refresh. Setting a name that is already present should simply change its value.

Today the view keeps a `parametros` list of `ReportParameter`. `OnLoad` creates the list fresh, and `ArmarParametro` is the only way to put anything into it. That method builds a new `ReportParameter` from the name and value, appends it to the list, hands the whole list to `rvPedidoOriginal.LocalReport.SetParameters` and calls `RefreshReport`. So every parameter costs a full refresh of the viewer, and the list only ever grows until the next `OnLoad`.

That causes two separate problems. The first is the repeated rendering. A caller that needs a branch, a date and a customer on the report makes three calls, and the viewer refreshes three times. The first two renders happen with parameters still missing. For a report whose parameters have no defaults, those intermediate renders are at best wasted work. At worst they show a prompt or an error in the viewer before the last value arrives. Nothing in the current method lets a caller say "here are all the values, now render".

The second problem is duplication. Suppose a caller sets "Sucursal" to "1" after `OnLoad` and later sets it to "2" to show another branch. `parametros` then holds two entries named "Sucursal", with values "1" and "2", and both go to `SetParameters`. Whether the report takes the later value or rejects the repeated name is up to the report engine. That is not something callers should depend on. The obvious meaning of setting a name again is to change its value.

I want both fixed together because they meet: once callers can set a group of parameters in one go, that group will often include names set earlier. The batch has to update those, not stack them. So the one change is about setting parameters. A name now appears in the list at most once, and there is a way to set several names with a single refresh.

For the batch entry point I take an `IDictionary<string, string>`. `System.Collections.Generic` is already imported, a dictionary cannot carry the same key twice, and it matches the name/value pair `ArmarParametro` already takes. I considered a `params ReportParameter[]` overload instead. It would push construction of `ReportParameter` onto callers, and it would let the same name appear twice within one batch. The dictionary avoids both. The new method is `ArmarParametros`. Callers must use that name, so it is the one public addition. The existing `ArmarParametro(string, string)` keeps its signature. The one existing caller, which sets "Sucursal" to "1", still compiles and still gets one parameter and one refresh.

Inside, I split the work into two private helpers. `AgregarOReemplazarParametro` builds the `ReportParameter` and looks for an existing entry with the same `Name` using `List<T>.FindIndex`. It replaces that slot if found and appends otherwise. `AplicarParametros` does the `SetParameters` and `RefreshReport` pair that `ArmarParametro` does today. `ArmarParametro` becomes one upsert plus one apply. `ArmarParametros` upserts every pair and then applies once. Replacing in place rather than removing and re-adding keeps the order of first insertion. A report that happens to care about order sees the same order it would see if each name were set only once.

The name comparison is an exact, ordinal `==` on the parameter name. I do not make it case-insensitive. Report parameter names are matched exactly by the report definition, and folding case could merge two names the report treats as different.

The rules about `OnLoad` do not change. It still replaces the list, so anything set before a reload is dropped. Calling either setter before `OnLoad` still finds `parametros` null, as it does today. I keep the doc comment saying `OnLoad` must run first and copy that rule into the comment on `ArmarParametros`. The `ArmarParametro` comment says each call adds to the list, and that stops being true for repeated names. I extend it to say a repeated name replaces the value. The field comment on `parametros` also gains a line saying the list holds one entry per name. An empty dictionary passed to `ArmarParametros` still hands the current list to the report and refreshes once. That is harmless and matches what a caller would expect from "apply these, which are none".

Two examples. Under the current code, after `OnLoad`, `ArmarParametro("Sucursal", "1")` followed by `ArmarParametro("Sucursal", "2")` leaves two entries named "Sucursal" and refreshes twice. Under the new code the same calls leave one entry with value "2", still with a refresh per call. Passing a dictionary of "Sucursal" → "1" and "Fecha" → "2024-01-01" to `ArmarParametros` leaves two entries and refreshes once. With the old method the same two values took two calls and two renders.

Tests should cover these cases. Setting the same name twice through `ArmarParametro` leaves exactly one parameter with the latest value. `ArmarParametros` sets every pair it is given and replaces any name already present. A batch that mixes a new name with one set earlier ends with one entry per name, in first-insertion order. The existing form test that sets "Sucursal" should keep passing unchanged.

@@ -22,6 +22,7 @@
     public partial class ReportePedidoOriginalView : UserControl,IView
     {
         //REPORTEVIEWERPARAMETERS
+        // One entry per parameter name; setting a name again replaces its value.
        private List<ReportParameter> parametros;
 
         #region IVIEW IMPLEMENTATION
@@ -97,13 +98,46 @@
 
         /// <summary>
         /// Parameters go into the list that OnLoad creates, so OnLoad must run first. Each OnLoad
-        /// replaces the list and drops any earlier entries. Each call hands the list to the report
-        /// and refreshes it.
+        /// replaces the list and drops any earlier entries. Setting a name that is already in the
+        /// list replaces its value instead of adding a second entry. Each call hands the list to
+        /// the report and refreshes it.
         /// </summary>
         public void ArmarParametro(string nombre, string valor)
         {
+            AgregarOReemplazarParametro(nombre, valor);
+            AplicarParametros();
+        }
+
+        /// <summary>
+        /// Sets several parameters at once and refreshes the report a single time, so the report is
+        /// not rendered with only part of the values. Same rules as ArmarParametro: OnLoad must run
+        /// first, and names already in the list get their value replaced.
+        /// </summary>
+        public void ArmarParametros(IDictionary<string, string> valores)
+        {
+            foreach (KeyValuePair<string, string> valor in valores)
+            {
+                AgregarOReemplazarParametro(valor.Key, valor.Value);
+            }
+            AplicarParametros();
+        }
+
+        private void AgregarOReemplazarParametro(string nombre, string valor)
+        {
             ReportParameter parameter = new ReportParameter(nombre, valor);
-            parametros.Add(parameter);
+            int indice = parametros.FindIndex(p => p.Name == nombre);
+            if (indice >= 0)
+            {
+                parametros[indice] = parameter;
+            }
+            else
+            {
+                parametros.Add(parameter);
+            }
+        }
+
+        private void AplicarParametros()
+        {
             rvPedidoOriginal.LocalReport.SetParameters(parametros);
             rvPedidoOriginal.RefreshReport();
         }
